When the reset invoice order dialog refuses what was entered, it shows an error box and then leaves the user to find the field at fault. The date messages are the worst case, since the same text covers both the start date and the end date. After the error box is closed, the cursor should be in the field that has to be corrected, and for the dates it should be the one that actually failed. This should work the same for the Accept button and Ctrl+Enter. The messages, their order and the accepted values must stay as they are.

CheckResetInvoice is the single gate of this dialog. It tests the two dates for DBNull, compares them with EZInstance.EndingDateOfEnterprise, checks the Text of txtFormat and finally the NumericValue of numStartNumber. Each failure shows an error box and returns false. Nothing in those branches touches the control that caused the failure, so once the box is closed the form is simply as it was before the check.

For the format and the start number that is a small nuisance, because each has its own text number, 79 and 80. For the dates it is a real gap. One condition joins both DBNull tests with an or, and another joins both range comparisons the same way. By the time the box appears, the code no longer knows whether dteStartDate or dteEndDate was the reason, and the texts 78 and 26 are used for either one.

Take an enterprise ending date of 31 December 2023, a start date of 1 January 2024 and an end date of 31 December 2023. The first half of the range condition is false and the second is true, because the comparison is less than or equal. Text 26 is shown and the method returns false, with no hint that the end date is to blame. With the dates tested separately, the start date passes, the end date fails, the same text 26 appears, and the focus then lands in dteEndDate.

So the joined conditions have to be split, one test per date, and each failure has to name its control. I keep the tests grouped by kind, with both DBNull tests first and both range tests after them. Grouping by field would read naturally too, but it would change which message wins. With a start date before the ending date and an empty end date, the present code shows 78, because emptiness is tested for both dates before any range. Finishing all the start date tests first would show 26 instead.

The grouping also protects the casts. The range tests cast Value to DateTime, and a DBNull in either one would make that cast throw. With both emptiness tests ahead of both range tests, neither cast is reached with a DBNull value, just as today. The comment above the method has to say this for several tests rather than for one, so I reword it.

If both dates fail the same test, the start date is reported first, matching the left-to-right evaluation of the present conditions. With both dates empty, the user gets 78 and the focus goes to dteStartDate. After filling that in and accepting again, the user gets 78 once more, this time with the focus in dteEndDate. That is the same number of boxes as today, but each one now leads somewhere.

Splitting would leave six copies of the same box call and return, each with an extra focus line. I would rather have one private helper that takes the text number and the control, shows the box, moves the focus and returns false. Each branch then becomes a single return, and the title, button and icon stay in one place with the same values as now. The text numbers remain at the checks, so it is still easy to see which rule gives which message.

The order inside the helper matters. MessageBox.Show blocks until the user closes it, and Windows then hands activation back to the dialog. If I called Focus before the box, the field would probably regain the focus when the form is reactivated, but I would be relying on that restoration. Calling it afterwards makes the outcome explicit, whether the check was started by a click on the button or by the keyboard.

I considered marking the field with an ErrorProvider instead. It would need its own lifetime, clearing rules and room beside each control, which is a lot for a dialog with four inputs that stops at its first failure. Moving the focus uses only what every Windows Forms control offers, and it leaves nothing behind to be cleared when the next attempt succeeds. I take it that the four editors are ordinary controls, as their designer-style use suggests; compiling settles that.

Ctrl+Enter needs no separate logic, because ProcessCmdKey calls the same method. One detail deserves a word in its comment, though: the key still goes to the base handler after a failed check, and by then the focus may have moved to another field. I leave that forwarding alone, since changing it would be a different behaviour. Moving the focus from there also raises the usual leave events on the field the user was in, which should be harmless but is worth trying once by hand.

Callers notice nothing. FormLister creates the dialog, reads CheckAccepted, and only then uses StartDate, EndDate, NumberFormat and StartNumber. A refused entry still leaves CheckAccepted unset and the shared working dates unwritten, because all three assignments come after the last check. The opening comment of the file describes only the passing case and Cancel, so I add what happens on a failure.

A test or a manual run should pin down one failure per rule and per date: 78 with the focus in each date field, 26 with the focus in each date field, 79 with txtFormat and 80 with numStartNumber. The mixed case of an early start date and an empty end date should still give 78 and focus the end date. A date equal to the ending date must remain refused. Finally, a valid entry must still set CheckAccepted and close the form through both Accept and Ctrl+Enter.

@@ -1,7 +1,8 @@
 /*
  * Dialog for resetting invoice order: it collects a date range, a number format and a start
  * number, with the dates pre-filled from the shared EZInstance working dates. Accept and
- * Ctrl+Enter both run CheckResetInvoice. When that passes, the chosen dates are written back to
+ * Ctrl+Enter both run CheckResetInvoice. When a check fails, the dialog stays open with the focus
+ * on the field to correct. When all checks pass, the chosen dates are written back to
  * EZInstance, CheckAccepted becomes true and the form closes, and the entered values stay readable
  * through the read-only properties. Cancel closes without touching shared state.
  */
@@ -52,34 +53,40 @@
         #endregion
         #region Private Functions
         /// <summary>
-        /// Runs the checks in order and stops at the first failure, showing an error box and
-        /// returning false. The DBNull test must come first because the next check casts both
-        /// values to DateTime. Both dates must be strictly later than
+        /// Runs the checks in order and stops at the first failure, showing an error box, moving
+        /// the focus to the field at fault and returning false. Each date is tested on its own so
+        /// that the focus goes to the one that failed; if both fail, the start date comes first.
+        /// Both DBNull tests must come before the range tests because those cast the values to
+        /// DateTime. Both dates must be strictly later than
         /// EZInstance.EndingDateOfEnterprise, so a date equal to it is rejected. A start number of
         /// 0 fails the last check. The format is checked through its Text.
         /// </summary>
         private bool CheckResetInvoice()
         {
             //Kiểm tra điều kiện
-            if ((dteStartDate.Value == DBNull.Value) || (dteEndDate.Value == DBNull.Value))
+            if (dteStartDate.Value == DBNull.Value)
             {
-                MessageBox.Show(EZInstance.GetTextString(78), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                return RejectEntry(78, dteStartDate);
             }
-            if (((DateTime)dteStartDate.Value <= EZInstance.EndingDateOfEnterprise) || ((DateTime)dteEndDate.Value <= EZInstance.EndingDateOfEnterprise))
+            if (dteEndDate.Value == DBNull.Value)
             {
-                MessageBox.Show(EZInstance.GetTextString(26), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                return RejectEntry(78, dteEndDate);
+            }
+            if ((DateTime)dteStartDate.Value <= EZInstance.EndingDateOfEnterprise)
+            {
+                return RejectEntry(26, dteStartDate);
+            }
+            if ((DateTime)dteEndDate.Value <= EZInstance.EndingDateOfEnterprise)
+            {
+                return RejectEntry(26, dteEndDate);
             }
             if (string.IsNullOrEmpty(txtFormat.Text))
             {
-                MessageBox.Show(EZInstance.GetTextString(79), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                return RejectEntry(79, txtFormat);
             }
             if (numStartNumber.NumericValue <= 0)
             {
-                MessageBox.Show(EZInstance.GetTextString(80), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                return RejectEntry(80, numStartNumber);
             }
             // Reached only when every check passed, so the shared working dates change only on a
             // valid accept.
@@ -87,6 +94,18 @@
             EZInstance.EndWorkingDate = (DateTime)dteEndDate.Value;
             this.CheckAccepted = true;
             return true;
+        }
+        /// <summary>
+        /// Shows the error text with the given number and then moves the focus to the field that
+        /// has to be corrected. The focus is set after the box is closed, so it does not depend on
+        /// what the form restores when it becomes active again. Always returns false, so a failed
+        /// check can return the result directly.
+        /// </summary>
+        private bool RejectEntry(int textNumber, Control field)
+        {
+            MessageBox.Show(EZInstance.GetTextString(textNumber), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            field.Focus();
+            return false;
         }
         #endregion
         private void btnAccept_Click(object sender, EventArgs e)
@@ -101,8 +120,9 @@
             Close();
         }
         /// <summary>
-        /// Ctrl+Enter goes through the same validation as the Accept button. The key is still
-        /// passed to the base handler afterwards.
+        /// Ctrl+Enter goes through the same validation as the Accept button, including the move of
+        /// the focus to the field at fault. The key is still passed to the base handler afterwards,
+        /// also when a check has failed.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
